The queue tests can pass for the wrong reasons. The operation parser treats any verb it does not recognise as a rename, so a misspelt "Renam a b" silently becomes a rename. A misspelt single-path operation dies with an index error. The refusal test builds its operation inside the `ThrowsAny` assertion, so a parse failure there counts as the queue refusing the merge. The clear check also proves nothing, because the queue is never shown to hold anything before it is cleared. The tests should fail on malformed input and should check only the behaviour they name.

The helper `Parse` splits each operation on spaces and switches on the first word. "Create", "Change" and "Delete" have their own arms. Everything else goes to the discard arm, which builds a `RenameSyncOperation` from `op[1]` and `op[2]`. This has two bad results. A three-word typo such as "Renam a b" turns into a real rename, so the case runs on an input nobody meant to write and can still agree with its expected string. A two-word typo such as "Delet a" reaches `op[2]` and throws an `IndexOutOfRangeException` from inside the helper rather than any clear complaint about the input.

That second result matters most in `Integrate_refuses_a_pair_without_a_rule`. Its assertion is `Assert.ThrowsAny<Exception>(() => queue.Integrate(Parse("Change a").Single()))`. `Parse` is a lazy LINQ pipeline, so the parsing happens inside the lambda. If the literal were ever mistyped as "Chnage a", the index error would satisfy `ThrowsAny` and the test would report that the queue refuses a pair it never received. I cannot narrow the exception type, because I do not know what `Integrate` throws. What I can do is make sure the only thing inside the lambda is the `Integrate` call, by building the operation on its own line first.

For the parser itself, I want to match both the verb and the word count: ("Create", 2), ("Change", 2), ("Delete", 2) and ("Rename", 3). Anything else throws an `ArgumentException` that quotes the offending operation. Matching on the tuple `(op[0], op.Length)` keeps the switch-expression shape the helper already uses. It also catches "Create a b" and "Rename a", which a verb-only check would let through or crash on. Every existing input still parses: each theory row uses one of the four verbs with the right number of paths. "Rename a b|Create c|Change b", for example, still yields the same three operations.

Because `Parse` stays lazy, the new exception surfaces wherever the sequence is enumerated. That is the `foreach` in `Integrate`, the `.Single()` in the refusal test, or a `ToList()` in a direct test. This laziness is also why moving the parse out of the lambda matters. Once moved, a bad literal throws `ArgumentException` before the assertion is reached, so the test fails instead of passing.

I also want a small theory that pins the parser's new strictness. Its cases are "Renam a b", "Delet a", "Create a b" and "Rename a". Each must throw `ArgumentException` when the sequence is materialised. Under the present lines, "Renam a b" would produce a rename and not throw at all. "Delet a" and "Rename a" would throw `IndexOutOfRangeException`. "Create a b" would quietly produce a create on "a". All four would fail an `Assert.Throws<ArgumentException>`, which shows the new cases test something real.

In `Operations_on_other_paths_are_dequeued_in_order`, the tail integrates `first`, calls `Clear`, and asserts a count of 0. If `Integrate` were broken and added nothing to an empty queue, that final assertion would hold anyway, so `Clear` is not really exercised. I will assert the count is 0 right after draining, which confirms `TryDequeue` returning false means empty. I will then assert it is 1 after integrating `first` into the empty queue, so `Clear` has something to remove. Nothing else in that test changes: the drain order "Change b|Delete c|Create a" stays as it is.

No production behaviour changes, and no existing expected string is altered. The checks only get stricter. I will update the `Parse` summary to say it rejects unknown verbs and wrong word counts. I will also expand the comment in the refusal test to explain why the operation is built outside the assertion, so a later tidy-up does not fold it back in.

@@ -5,13 +5,17 @@
 namespace JustRealSync.Tests;
 
 public class SyncOperationQueueTests {
-	/// <summary>Builds operations from "Create a|Rename a b|...".</summary>
+	/// <summary>
+	/// Builds operations from "Create a|Rename a b|...". An unknown verb or a wrong number of paths
+	/// throws, so a typo cannot turn into a rename or an index error.
+	/// </summary>
 	private static IEnumerable<SyncOperation> Parse(string ops) =>
-		ops.Split('|').Select(op => op.Split(' ')).Select<string[], SyncOperation>(op => op[0] switch {
-			"Create" => new CreateSyncOperation(op[1], 0, null!),
-			"Change" => new ChangeSyncOperation(op[1], 0, null!),
-			"Delete" => new DeleteSyncOperation(op[1], 0, null!),
-			_ => new RenameSyncOperation(op[1], op[2], 0, null!),
+		ops.Split('|').Select(op => op.Split(' ')).Select<string[], SyncOperation>(op => (op[0], op.Length) switch {
+			("Create", 2) => new CreateSyncOperation(op[1], 0, null!),
+			("Change", 2) => new ChangeSyncOperation(op[1], 0, null!),
+			("Delete", 2) => new DeleteSyncOperation(op[1], 0, null!),
+			("Rename", 3) => new RenameSyncOperation(op[1], op[2], 0, null!),
+			_ => throw new ArgumentException($"Cannot parse operation '{string.Join(" ", op)}'.", nameof(ops)),
 		});
 
 	private static SyncOperationQueue Integrate(string ops) {
@@ -40,8 +44,11 @@
 		// ReEnqueue puts the taken operation at the back, behind the rest.
 		queue.ReEnqueue(first);
 		Assert.Equal("Change b|Delete c|Create a", Drain(queue));
+		Assert.Equal(0, queue.Count);
 
+		// The queue must hold something before Clear, or the final check proves nothing.
 		queue.Integrate(first);
+		Assert.Equal(1, queue.Count);
 		queue.Clear();
 		Assert.Equal(0, queue.Count);
 	}
@@ -69,7 +76,20 @@
 	[Fact]
 	public void Integrate_refuses_a_pair_without_a_rule() {
 		SyncOperationQueue queue = Integrate("Delete a");
-		// A change after a delete of the same path has no merge rule, so Integrate throws.
-		Assert.ThrowsAny<Exception>(() => queue.Integrate(Parse("Change a").Single()));
+		SyncOperation change = Parse("Change a").Single();
+		// A change after a delete of the same path has no merge rule, so Integrate throws. The
+		// operation is built outside the assertion so that only Integrate can satisfy it.
+		Assert.ThrowsAny<Exception>(() => queue.Integrate(change));
+	}
+
+	[Theory]
+	[InlineData("Renam a b")]
+	[InlineData("Delet a")]
+	[InlineData("Create a b")]
+	[InlineData("Rename a")]
+	public void Parse_rejects_unknown_or_malformed_operations(string ops) {
+		// A misspelt verb must not quietly become a rename, and a missing path must not surface as
+		// an index error that a ThrowsAny assertion would mistake for the queue refusing.
+		Assert.Throws<ArgumentException>(() => Parse(ops).ToList());
 	}
 }
